The progress menu handles its input lock badly around its transitions. Showing it starts the fade-in without locking input, so a view can be opened halfway through. The menu's brightness then jumps to follow the view alone and drops back to the unfinished fade once the view closes. Two view requests arriving before the next update also build two logs, and only the second is tracked. Input should stay locked until the fade-in finishes, only one view should be open at a time, and closing a view should never unlock or brighten a menu that is still fading.

The comment in Update says that a finished fade-in unlocks input, which only means something if input is locked while the fade runs. Show does not guarantee that. It calls In, starts m_Fade and sets Active, but leaves Disabled at whatever value it had. The program keeps this panel in the static App.sProgressMenuPanel, so that value carries over from whatever happened last, and on a first showing it is probably false. In that case the buttons accept input while the menu is still partly transparent.

That matters because of what Update does once m_SubPanel is set. It takes an early branch that sets Alpha to one minus the view's alpha and returns before m_Fade.Update is reached. The panel's own fade is frozen for as long as the view is open, and its progress is ignored. The branch quietly assumes the fade-in has already finished, and nothing enforces that.

Take a fade that has reached 0.4 when a view with alpha 0 is opened. Under the present lines the next Update sets Alpha to 1.0, a visible jump. When the view later closes at alpha 0, Alpha is 1.0 for that frame, then the frozen fade takes over again from about 0.4 and the menu dims before brightening a second time. With the fade advancing every frame and the view's complement multiplied into it, the same moment gives 0.4 times 1.0, or 0.4, and the fade simply carries on underneath the view.

The ordinary case has to stay as it is. With the fade-in finished, so that m_Fade.Alpha gives 1.0, a view alpha of 0.25 yields 0.75 both before and after. The cross-fade players see in normal use is therefore the same, and only the unfinished-fade case differs.

The second gap is in the opening methods. Story, Level and DataCannisters each build a HistoryLog, store it in m_SubPanel and show it, but none of them sets Disabled. The lock only arrives at the next Update. If Story and then DataCannisters run before that, two logs are created and shown, and m_SubPanel holds just the second. Nothing in this panel follows the first one any more, so its alpha no longer drives the cross-fade and its closing goes unnoticed. It probably stays on screen over or under the other.

The third gap is on the way out of a view. When the view goes inactive, the present branch sets Disabled to false unconditionally. If the panel is fading out at that point, or has not finished fading in, input comes back anyway. I prefer to leave unlocking to the one place that already checks the fade. When the view is inactive, Update drops the reference and falls through to the IsComplete block. A completed fade-in unlocks input in that same frame, exactly as early as today, while an unfinished fade keeps the lock and a completed fade-out deactivates the panel.

Setting Disabled in Show alone would be the smallest remedy, and it does cover the buttons during the fade-in. It is not enough, though, because the three opening methods are public and can be called directly at any moment, and it does nothing about two requests landing between updates. Setting Disabled in each opening method would close that window for messages, but a direct call would still overwrite m_SubPanel. So the methods also need to refuse a request while a view is held, and since all three bodies differ only in the mode, I put that rule in one private helper instead of repeating it three times. The public names and signatures stay.

The refusal tests m_SubPanel against null, not whether the view is still active. A direct call that arrives after a view has gone inactive but before Update has noticed is therefore ignored as well. I accept that: the window is at most until the next Update, and letting the call through would leave two code paths deciding when a view is finished.

Calling m_Fade.Update while a view is open should be harmless once the fade is complete, because the panel already calls it every frame while sitting idle. One thing does shift: a fade-out started while a view is open now progresses beneath it, where it used to wait. The panel still becomes inactive only after the view has gone, since the early return remains in place for an active view. The comments describing the frozen fade and the mirrored alpha become false, so they need rewriting along with the logic.

A test should pin down four things. After Show, Disabled is true until the fade-in completes and false afterwards. Calling Story and then DataCannisters without an Update between them leaves a single story view open. A view opened at a fade of 0.4 does not raise Alpha above the panel's own fade. Closing a view returns input in the same Update when the fade-in is complete, and leaves the panel locked when it is not.

@@ -2,9 +2,10 @@
  * Progress menu screen that opens HistoryLog views of the story, the level log and the data
  * cannisters. Create builds a title and four buttons. Show enables the Level entry only while a
  * game is paused; otherwise it resets the artifact and player state and loads saved progress.
- * Opening a view stores it in m_SubPanel. While a view is set, Update keeps this panel disabled,
- * skips its own fade and sets its alpha to the complement of the view's, then restores input once
- * the view becomes inactive.
+ * Opening a view stores it in m_SubPanel and locks this panel's input, and only one view can be
+ * open at a time. While a view is set, Update keeps this panel disabled and scales its own fade by
+ * the complement of the view's alpha. Input returns once the view is inactive and the fade-in is
+ * complete.
  */
 using System;
 using ZalsaLix;
@@ -14,8 +15,8 @@
     FadeHelper m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, 0.75f);
     bool m_Exit = false;
     /// <summary>
-    /// The open HistoryLog view, or null. Story, Level and DataCannisters set it, and Update clears
-    /// it once the view reports it is inactive.
+    /// The open HistoryLog view, or null. OpenView sets it for Story, Level and DataCannisters, and
+    /// Update clears it once the view reports it is inactive.
     /// </summary>
     GuiPanel m_SubPanel = null;
 
@@ -28,25 +29,26 @@
     {
         base.Update(time);
 
-        // While a view is open, the panel's own fade does not advance and Alpha mirrors the view
-        // instead. For example, a view alpha of 0.25 gives 0.75, so the two cross-fade.
-        if (m_SubPanel != null)
-        {
-            Disabled = true;
-            Alpha = 1.0f - m_SubPanel.Alpha;
-
-            // When the view goes inactive, input is returned and the reference dropped. The early
-            // return skips the fade logic for this frame either way.
-            if (!m_SubPanel.Active)
-            {
-                Disabled = false;
-                m_SubPanel = null;
-            }
-            return;
-        }
-
         m_Fade.Update(time);
         Alpha = m_Fade.Alpha();
+
+        // While a view is open, the panel's own fade is scaled by the complement of the view's
+        // alpha. For example, a finished fade-in and a view alpha of 0.25 give 0.75, so the two
+        // cross-fade.
+        if (m_SubPanel != null)
+        {
+            Disabled = true;
+            Alpha *= 1.0f - m_SubPanel.Alpha;
+
+            if (m_SubPanel.Active)
+            {
+                return;
+            }
+
+            // The view is finished. Whether input returns is left to the fade logic below, so a
+            // panel that is still fading stays locked.
+            m_SubPanel = null;
+        }
 
         // A finished fade-in unlocks input, and a finished fade-out deactivates the panel until
         // Show runs again.
@@ -211,6 +213,8 @@
         In();
         m_Fade.FadeIn();
         Active = true;
+        // Input stays locked until Update sees the fade-in complete.
+        Disabled = true;
 
         // The level log is offered only while a game is paused.
         GuiButton but_id = Find(GuiIds.ProgressMenu_Level) as GuiButton;
@@ -246,27 +250,36 @@
 
     public void Story()
     {
+        OpenView(HistoryLog.Modes.Story);
+    }
+
+    public void DataCannisters()
+    {
+        OpenView(HistoryLog.Modes.DataCannisters);
+    }
+
+    public void Level()
+    {
+        OpenView(HistoryLog.Modes.Log);
+    }
+
+    void OpenView(HistoryLog.Modes mode)
+    {
+        // Only one view is tracked, so a request made while one is still held is ignored.
+        if (m_SubPanel != null)
+        {
+            return;
+        }
+
+        // Input is locked here and not left to the next Update, so no further message gets in
+        // between.
+        Disabled = true;
+
         HistoryLog history = new HistoryLog();
         // m_SubPanel is set before Create and Show, so the next Update already hands control to
         // this view.
         m_SubPanel = history;
-        history.Create(HistoryLog.Modes.Story);
+        history.Create(mode);
         history.Show();
     }
-
-    public void DataCannisters()
-    {
-        HistoryLog history = new HistoryLog();
-        m_SubPanel = history;
-        history.Create(HistoryLog.Modes.DataCannisters);
-        history.Show();
-    }
-
-    public void Level()
-    {
-        HistoryLog history = new HistoryLog();
-        m_SubPanel = history;
-        history.Create(HistoryLog.Modes.Log);
-        history.Show();
-    }
 }
